Conversation previews are meant to be a single line, but a message whose text contains line breaks keeps them in its preview. The same goes for system prompts, unrecognised message types, group call records and location titles. Conversation rows, alert bodies and quoted snippets can then show several lines, or only an empty first one. Previews built from these should always be one line, with the parts separated by one space and blank lines dropped. Text without line breaks must come out exactly as it does now. A location whose title is blank should show the plain location label.

The header comment says this helper builds a one-line preview, but nothing in the switch makes that true. The text arm returns text ?? string.Empty, the system prompt arm returns text whenever it is not blank, and the last arm does the same for any type nobody claims. Whatever line breaks the sender typed go straight into the result. The contract is stated in the comment and left to luck in the code, so the cause sits here and not in the places that display the string.

The callers make this worth fixing centrally. The local database services, the send service, the message coordinator and the quote helpers all ask BuildPreview for their string, and some of them put a name and a colon in front of it. If each of them had to flatten the result, they would drift apart, and any caller added later would forget. One rule inside the helper gives all of them the same line.

Two further arms carry text I cannot treat as fixed. The group call record arm returns whatever GroupVoipRecordMeta.FormatDisplayText makes of the raw text, which probably includes names or falls back to the text itself. The location helper places a title read from metadata inside a format string. Both can bring a line break along, so both need the same treatment. The localized labels and the constants for unsupported kinds are ours, and I leave them alone.

The rule I want is small. When the input holds no line break, the very same string comes back, so double spaces, leading spaces and tabs inside an ordinary message are preserved. When it does hold one, I split at the breaks, trim each piece, throw away pieces that are empty after trimming, and join the rest with one space. Trimming matters because an indented second line would otherwise leave a visible gap in the middle of the preview. The one side effect is that a multi-line message also loses the spaces at its outer ends, which is harmless in a preview.

Which characters count as a break needs deciding. Carriage return and line feed are obvious, and since a Windows pair produces an empty piece between them, dropping empty pieces handles it without a special case. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, because text controls can start a new line at those too. A plain tab is not in the set: it does not break a line, and converting it would alter messages that are already fine. Emoji and surrogate pairs are untouched, since none of their code units is in the set.

Take a text message "Hi team\r\n\r\n  Meeting at 3". Today the preview is that exact string, with two breaks and an indent, so a row that shows only the first line displays "Hi team" and loses the rest. Under the new rule it becomes "Hi team Meeting at 3". A text message "a  b" gives "a  b" both before and after. A text message that is only "\n\n" gives "\n\n" today and an empty string afterwards, in line with what null text already produces.

The two arms with a blank fallback stay simple. Every character in my set is whitespace to .NET, so string.IsNullOrWhiteSpace on the raw text already catches input made only of breaks, and the label still appears for it. Anything passing that check has at least one visible piece, so folding cannot leave it empty. I can therefore keep the condition as it stands and fold only the branch that returns text.

The location helper needs more care about order. It compares the resolved title with the localized default title and shows the plain label when they match exactly. I fold the title first and compare afterwards, otherwise a default title with a stray trailing break would miss the match and be repeated inside the titled format. Folding can also turn a title made only of breaks into nothing, and formatting an empty title looks broken, so a blank title now takes the plain label as well. A title "Central Park\nNorth Gate" goes into the format as "Central Park North Gate".

I considered wrapping the whole switch in one folding call, which would touch fewer arms. It would scan fixed labels for no reason, and it would act too late for the location comparison, so that helper would need its own call anyway. I also leave length alone: shortening long text is a display decision, and the quote helpers may well want the full wording. Signature and type handling do not change, so every existing call compiles as before.

Tests should pin the Windows pair, consecutive blank lines, an indented continuation, a Unicode separator, and the unchanged return of single-line text with inner double spaces. For locations they should cover a multi-line title, a blank one, and the default title followed by a break. Previews already saved with breaks probably stay so until they are rebuilt. It also still has to be checked that the quote display does not rely on line breaks in the body it receives.

@@ -1,9 +1,11 @@
 /*
  * Builds the one-line conversation preview for a message from its type code and raw text.
- * BuildPreview switches on the type: plain text passes through, and most media and control kinds
+ * BuildPreview switches on the type: plain text is shown as it is, and most media and control kinds
  * map to localized labels or fixed constants. Voice, contact, location and call-record kinds hand
  * the text to small private helpers that read metadata from it. The contact and location helpers
  * fall back to a generic label when their metadata parses to null.
+ * Message text, group call text and location titles may contain line breaks; ToSingleLine folds
+ * them so that the preview stays on one line.
  */
 using PigeonChat.Localization;
 using PigeonChat.MobileTcp.Models;
@@ -13,17 +15,25 @@
 /// <summary>IM 消息类型 → 会话预览文案。</summary>
 public static class ImMessagePreviewHelper
 {
+    // Characters that can start a new line in a text control. All of them are whitespace to .NET, so
+    // a text made only of these also counts as blank for string.IsNullOrWhiteSpace.
+    private static readonly char[] LineBreakChars =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
     /// <summary>
     /// Specific type constants are matched first, so the gift check applies only to codes none of
     /// them claim. Any remaining type shows its text, or a generic label when the text is null or
     /// whitespace. VoIP-control and read-receipt types yield an empty string. For a text message
-    /// with null text, the result is "".
+    /// with null text, the result is "". Text taken from the message is folded onto one line; text
+    /// without line breaks is returned unchanged.
     /// </summary>
     public static string BuildPreview(string text, int msgType)
     {
         return msgType switch
         {
-            MobileTcpConst.MsgTypeText => text ?? string.Empty,
+            MobileTcpConst.MsgTypeText => ToSingleLine(text),
             MobileTcpConst.MsgTypeImage => L10n.S("Preview_Image"),
             MobileTcpConst.MsgTypeVoice => BuildVoicePreview(text),
             MobileTcpConst.MsgTypeFile => L10n.S("Preview_File"),
@@ -36,16 +46,18 @@
             MobileTcpConst.MsgTypeSend => MobileTcpConst.UnsupportedSendMessageText,
             MobileTcpConst.MsgTypeAutoClear => L10n.S("Preview_AutoClear"),
             MobileTcpConst.MsgTypeRedEnvelope => MobileTcpConst.UnsupportedRedEnvelopeMessageText,
-            MobileTcpConst.MsgTypePromptSystem => string.IsNullOrWhiteSpace(text) ? L10n.S("Preview_System") : text,
-            MobileTcpConst.MsgTypeGroupVoipRecord => GroupVoipRecordMeta.FormatDisplayText(
+            MobileTcpConst.MsgTypePromptSystem => string.IsNullOrWhiteSpace(text)
+                ? L10n.S("Preview_System")
+                : ToSingleLine(text),
+            MobileTcpConst.MsgTypeGroupVoipRecord => ToSingleLine(GroupVoipRecordMeta.FormatDisplayText(
                 text,
-                MobileTcpDebugLoginSettings.LoginUserId),
+                MobileTcpDebugLoginSettings.LoginUserId)),
             MobileTcpConst.MsgTypeRevokePlaceholder => L10n.S("Preview_Revoked"),
             MobileTcpConst.MsgTypeEditPlaceholder => L10n.S("Preview_Edited"),
             MobileTcpConst.MsgTypeVoipControl => string.Empty,
             MobileTcpConst.MsgTypeReadReceiptControl => string.Empty,
             _ when MobileTcpConst.IsGiftMessageType(msgType) => L10n.S("Preview_UnsupportedGift"),
-            _ => string.IsNullOrWhiteSpace(text) ? L10n.S("Preview_Message") : text
+            _ => string.IsNullOrWhiteSpace(text) ? L10n.S("Preview_Message") : ToSingleLine(text)
         };
     }
 
@@ -82,12 +94,37 @@
             return L10n.S("Preview_Location");
         }
 
-        var title = LocationMeta.ResolveTitle(meta);
-        // When the resolved title is exactly (ordinal) the localized default location title, the
-        // plain location label is shown. This avoids repeating the default title inside the "with
-        // title" format.
-        return string.Equals(title, L10n.S("Preview_LocationTitle"), StringComparison.Ordinal)
+        // Folded before the comparison, so line breaks around a default title do not hide the match.
+        var title = ToSingleLine(LocationMeta.ResolveTitle(meta));
+        // When the title is blank, or exactly (ordinal) the localized default location title, the
+        // plain location label is shown. This avoids an empty or repeated default title inside the
+        // "with title" format.
+        var usePlainLabel = string.IsNullOrWhiteSpace(title)
+            || string.Equals(title, L10n.S("Preview_LocationTitle"), StringComparison.Ordinal);
+        return usePlainLabel
             ? L10n.S("Preview_Location")
             : L10n.F("Preview_LocationWithTitle", title);
     }
+
+    /// <summary>
+    /// Joins the non-blank lines of the text with one space each, trimming every line. Text without
+    /// a line break is returned as it is, and null yields "".
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        if (text.IndexOfAny(LineBreakChars) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(
+            LineBreakChars,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
 }
